The configuration manager helper wrapper only works in one direction. It needs an existing framework helper to start from, and the wrapper itself is refused wherever managed code expects the framework interface, so callers must unwrap it by hand. Someone who just wants their own loading step behind EnsureNetConfigLoaded has to write a whole class first.

The wrapper should be accepted as a framework helper, and callers should be able to create one from a plain action, with a missing action refused at once. Wrapping a wrapper must still hand out the real helper. Existing construction and conversions keep working.

The class today derives from IClrObject only. Its field and its constructor parameter both have the framework type System.Configuration.Internal.IConfigurationManagerHelper, yet the wrapper does not have that type itself. It exposes a public void EnsureNetConfigLoaded() with no arguments, which is just what the interface asks for, but the type system never learns of it. A managed method that takes the framework helper therefore rejects the wrapper at compile time, and the caller has to reach for Unwrap and cast the result.

The other half of the gap is the starting point. The constructor accepts only something that already implements the framework interface. If a caller has a method that does the loading, say a static LoadNet(), the only route is to declare a class with one forwarding method, instantiate it and pass that in. That is a lot of ceremony for an interface whose wrapped surface is a single parameterless call, and every caller who needs it would write the same class.

For the first half I declare the framework interface on the wrapper. The existing public method satisfies it implicitly, so no second entry point appears and DispId(0) stays where it is. A user-defined conversion to the framework type, in the manner of the ones for ClrObject, would look consistent but is not an option: C# does not allow user-defined conversions to or from an interface. Implementing the interface is the only way to make the wrapper acceptable without an explicit step.

That choice has a consequence in the constructor. At present it assigns its argument straight to the field, which is safe because a wrapper cannot be passed in. Once the wrapper implements the interface it can be, and a plain assignment would leave one wrapper holding another. The header comment promises that the conversions and Unwrap, AsPointer and AsClrObject all deal in the same framework instance, and nesting would quietly break that. So the constructor looks for a wrapper and takes the helper inside it. One step is enough, because every wrapper gets its field from this same constructor and so never holds another wrapper.

Take a framework helper h and a wrapper a built from it. Under the present lines, new IConfigurationManagerHelper(h) stores h, while new IConfigurationManagerHelper(a) does not compile. Under the new lines the first still stores h, and the second stores h as well, not a. A null argument behaves as it does now: the as test yields null and the null argument is stored, with no new exception from the constructor.

The conversion from ClrObject is touched only through the cast. An unwrapped object without the framework interface still fails with InvalidCastException. If the unwrapped object is itself a wrapper, the cast fails today because the class lacks the interface; afterwards it succeeds and the constructor reduces it to the inner helper. Whether ClrUtils ever hands back such an object still has to be checked, but the outcome is sensible either way, and the comment there should mention it.

For the second half I add a static FromAction that takes a System.Action and wraps a small private helper around it. I considered a constructor overload and decided against it: new IConfigurationManagerHelper(null) compiles today, and a second constructor with a delegate parameter would make that call ambiguous. A static method leaves existing construction alone. It also needs no DispId, since static members are not exposed to COM, so the numbering is undisturbed.

With FromAction(LoadNet), calling EnsureNetConfigLoaded runs LoadNet, and calling it twice runs it twice. I deliberately do not remember that it ran, since the word Ensure leaves that decision to the implementation, and an action that failed the first time should get another chance. Exceptions from the action pass through unchanged, in line with what the method's comment already says about the framework helper. FromAction(null) throws ArgumentNullException immediately, because otherwise the mistake would surface only at the first load, far from where it was made.

Tests should pin down that a wrapper can be assigned to a variable of the framework type and that a call through it reaches the inner helper once. They should also check that Unwrap on a wrapper built from a wrapper returns the original helper by reference, that an action runs once per call with its exception arriving intact, and that a null action is refused. The header and method comments need to follow, since they speak only of wrapping an existing framework helper.

@@ -3,23 +3,44 @@
  * also converts between this wrapper and ClrObject handles. The single field is set by the
  * constructor. The implicit conversions, the internal AsObject property and the Unwrap, AsPointer
  * and AsClrObject methods all hand out or re-wrap that same instance.
+ *
+ * The wrapper implements the framework interface as well, so managed code can pass it wherever the
+ * framework helper is expected. Wrappers never nest: wrapping a wrapper takes the helper inside it.
+ * FromAction builds a wrapper for callers that have a loading step but no framework helper.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 namespace VallaRel.Configuration.Internal
 {
-    public class IConfigurationManagerHelper : IClrObject
+    public class IConfigurationManagerHelper : IClrObject, System.Configuration.Internal.IConfigurationManagerHelper
     {
         private System.Configuration.Internal.IConfigurationManagerHelper _IConfigurationManagerHelper;
         public IConfigurationManagerHelper(System.Configuration.Internal.IConfigurationManagerHelper iConfigurationManagerHelper)
         {
-            _IConfigurationManagerHelper = iConfigurationManagerHelper;
+            // The argument may be another wrapper, since this class implements the framework
+            // interface. Taking its inner helper keeps Unwrap and AsClrObject on the real one.
+            IConfigurationManagerHelper wrapper = iConfigurationManagerHelper as IConfigurationManagerHelper;
+            _IConfigurationManagerHelper = wrapper != null ? wrapper._IConfigurationManagerHelper : iConfigurationManagerHelper;
+        }
+        /// <summary>
+        /// Builds a helper whose EnsureNetConfigLoaded runs the given action. The action runs on
+        /// every call, so it has to cope with the configuration being loaded already.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The action is null.</exception>
+        public static IConfigurationManagerHelper FromAction(System.Action ensureNetConfigLoaded)
+        {
+            if (ensureNetConfigLoaded == null)
+            {
+                throw new System.ArgumentNullException("ensureNetConfigLoaded");
+            }
+            return new IConfigurationManagerHelper(new ActionHelper(ensureNetConfigLoaded));
         }
         public static implicit operator IConfigurationManagerHelper(ClrObject rObject)
         {
             // Null maps to null. A non-null handle whose unwrapped object lacks the framework
-            // interface fails the cast with InvalidCastException.
+            // interface fails the cast with InvalidCastException. An unwrapped object that is
+            // itself a wrapper passes the cast, and the constructor takes the helper inside it.
             return rObject != null ? new IConfigurationManagerHelper((System.Configuration.Internal.IConfigurationManagerHelper)ClrUtils.UnwrapObject(rObject)) : null;
         }
         public static implicit operator ClrObject(IConfigurationManagerHelper iConfigurationManagerHelper)
@@ -34,8 +55,9 @@
             }
         }
         /// <summary>
-        /// Takes no arguments and returns nothing. No exception is caught, so any failure in the
-        /// framework helper reaches the caller unchanged.
+        /// Takes no arguments and returns nothing. Also serves as the implementation of the
+        /// framework interface. No exception is caught, so any failure in the framework helper, or
+        /// in an action given to FromAction, reaches the caller unchanged.
         /// </summary>
         [DispId(0)]
         public void EnsureNetConfigLoaded()
@@ -71,5 +93,20 @@
         {
             return ClrUtils.AsClrObject(_IConfigurationManagerHelper);
         }
+        /// <summary>
+        /// The framework helper behind FromAction. It forwards each call to the action.
+        /// </summary>
+        private sealed class ActionHelper : System.Configuration.Internal.IConfigurationManagerHelper
+        {
+            private readonly System.Action _ensureNetConfigLoaded;
+            public ActionHelper(System.Action ensureNetConfigLoaded)
+            {
+                _ensureNetConfigLoaded = ensureNetConfigLoaded;
+            }
+            public void EnsureNetConfigLoaded()
+            {
+                _ensureNetConfigLoaded();
+            }
+        }
     }
 }
